When Access reports a row as locked during certificate conversion, the user is eventually asked whether to keep trying. Two answers go wrong today. If the user agrees and the prompt supplies a different connection, the write keeps running on the old one. If the user declines, the insert or update is treated as finished, so the conversion looks up a row that was never created, or leaves a certificate unfilled without any error. Agreeing should retry on the connection the prompt hands back. Declining should fail with the lock error, for both inserts and updates.

Both places that write to the destination have the same loop. It runs ExecuteNonQuery, catches OleDbException, and looks for "Could not update; currently locked" in the message. The first three lock errors only raise a counter and loop again. From the fourth on, ShowAccessErorrandSetConnection is called with the connection by ref, and its bool result becomes the loop flag. Any other OleDbException is rethrown. The counting is sound; what happens after the prompt is where it breaks down.

The first fault is in the yes branch. The prompt takes the connection by ref, and its name says it sets one, so it probably can hand back a different object. The loop only lets the local connection variable change. The command, d2 in the insert and c in the update, already exists by then and keeps its own Connection property. Nothing in the loop assigns that property, so the next ExecuteNonQuery runs on whatever the command was bound to before the prompt.

Take an insert whose command is bound to connection A. Attempts one to three fail with the lock message and the counter goes 1, 2, 3. Attempt four fails, the counter is 4, the prompt returns true and connection now refers to B. Attempt five still goes out on A. If A is the connection that cannot get past the lock, the counter reaches 5 and the user is asked again, however good B is. Under the new code the command is pointed at B before attempt five, so the retry uses what the user just agreed to.

There is a quieter variant in the insert. Suppose attempt five on A does succeed. GetIDFromImportedData is then given d2, still on A, together with connection, which is B. The two arguments disagree about where the row was written. Binding the command to the replaced connection makes them agree again, which is a second reason to fix it at the point of the prompt rather than after the loop.

The second fault is in the no branch. A false result sets e to false, and that is the same state a successful execution leaves. In the insert, control goes straight on to the lookup by guid although no row with that guid has been written. Depending on how the lookup reports a miss, that either gives a confusing secondary failure or a meaningless remoteID that flows into the tracking entry mentioned just below.

For the update the no branch is worse in one respect, because nothing follows that could trip over it. With four lock errors and a declined prompt, the present loop ends and the method falls through its closing braces as if the write had happened. The destination certificate keeps whatever it held before, and the caller has no way to know. With the new code the same four errors and the same answer end in the OleDbException from attempt four.

I considered returning a bool from the write and letting each caller decide. That does not help much: the row conversions call InsertRow and UpdateRow as plain statements, so a result would be easy to ignore, and ignoring it is the bug. Throwing is also the treatment these loops already give every other OleDbException, so a declined lock joins an existing failure path instead of opening a new one.

I rethrow the lock exception itself rather than wrap it. The user has just been told about a lock, and the original message is the most accurate account of why the row was not written. It also keeps the type the same as for other database failures, so any handler that deals with OleDbException probably needs no attention. Whether some caller catches it and carries on with the next row should still be checked, since a declined prompt now arrives there.

Repairing both loops in place would work, but each needs the same two corrections, and the update's comment already describes itself as following the insert's rule. I prefer one private method, ExecuteWithLockRetry, that takes the command and the connection by ref. The by-ref parameter matters: the insert still needs the replaced connection for its lookup, so the change has to travel back out of the helper. It is an instance method because I have not confirmed that the prompt can be called statically.

Inside the helper the flag goes away. Success returns, an unrelated error rethrows, and a declined prompt rethrows, so there is no state in which a failed write looks like a finished one. The message fragment and the limit of three become private constants at the top of the class, which leaves one place to read the rule. The threshold is unchanged: three silent retries, then a prompt on the fourth lock error and each later one.

Resetting the counter after an accepted prompt is tempting, as a fresh connection might deserve its own three silent attempts. I leave it alone. It would change how often the user is asked, which is a separate question from where the retry runs and what a refusal means. If the prompt returns true with the same connection, assigning it back to the command is harmless, and parameters already set on the update command stay with the command when its connection changes.

One limit remains. Callers pass destinationConnection by value, so a replacement made while one row is being written is not seen by the caller, and the next row starts from the caller's own object again. Changing those signatures would break the existing calls, so I keep them. What matters here is that each single write, and the lookup after an insert, use one consistent connection.

The comments need to follow. The worked case in the insert says that a false answer goes on to the ID lookup, which stops being true, and the update's comment restates the rule from the insert. I move the explanation to the helper and let the summaries of both methods say that a refused prompt raises the lock error. The class overview gets the same fact, since it affects anyone deriving from the class.

A test should pin four things: three lock errors followed by success never prompt; an accepted prompt that swaps the connection leads to the next execution on the new one; a declined prompt raises OleDbException from both methods, with no tracking entry added by the insert; and an unrelated OleDbException is raised without a prompt. OleDbException has no public constructor, so the lock probably has to come from a real Access file held open by a second connection, with the prompt's answer controlled by some means still to be worked out.

@@ -6,7 +6,9 @@
  * columns into that row. It also links a certificate number row built by
  * GenerateCertificateNumberRowAndUpdate, which needs the shared conversion lookup dictionary to
  * already hold the old ID. CreateSignature attaches a converted signature to a new certificate,
- * and Schemas supplies the schema GUID for each certificate prefix.
+ * and Schemas supplies the schema GUID for each certificate prefix. InsertRow and UpdateRow both
+ * write through ExecuteWithLockRetry, which retries while Access reports a lock, moves the command
+ * to the connection the prompt hands back, and throws when the user declines to keep trying.
  */
 using Garrora.CertificateBuilder.Core;
 using Garrora.Data;
@@ -31,6 +33,16 @@
     /// </summary>
     public abstract class CertificateMainBase : ConversionBase
     {
+        /// <summary>
+        /// Part of the OleDbException message by which Access reports a locked row.
+        /// </summary>
+        private const string AccessLockMessage = "Could not update; currently locked";
+
+        /// <summary>
+        /// Number of lock errors that are retried at once before the user is asked.
+        /// </summary>
+        private const int SilentLockRetries = 3;
+
         public override string SourceTable
         {
             get
@@ -206,7 +218,52 @@
         }
 
         /// <summary>
-        /// Inserts the OLD file table row into the new certificate_DATA table.
+        /// Executes a write against the destination, retrying while Access reports a row lock. The
+        /// first three lock errors retry at once; the fourth and each later one shows the prompt.
+        /// Returning normally always means that the command has been executed.
+        /// </summary>
+        /// <param name="command">The command to execute, with its text and parameters already set.</param>
+        /// <param name="connection">
+        /// The destination connection. The prompt can replace it, in which case the command is moved
+        /// to the new connection and the caller sees the replacement too.
+        /// </param>
+        private void ExecuteWithLockRetry(DbCommand command, ref DbConnection connection)
+        {
+            int lockFailures = 0;
+            while (true)
+            {
+                try
+                {
+                    command.ExecuteNonQuery();
+                    return;
+                }
+                catch (OleDbException ex)
+                {
+                    // Only row locks are worth retrying; any other error goes to the caller.
+                    if (!ex.Message.Contains(AccessLockMessage))
+                    {
+                        throw;
+                    }
+
+                    lockFailures++;
+                    if (lockFailures > SilentLockRetries)
+                    {
+                        // Declining leaves the write undone, so the lock error must reach the
+                        // caller instead of passing for success.
+                        if (!ShowAccessErorrandSetConnection(ref connection))
+                        {
+                            throw;
+                        }
+                        // The command stays bound to its old connection until it is told otherwise.
+                        command.Connection = connection;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the OLD file table row into the new certificate_DATA table. If the row is locked
+        /// and the user declines to keep trying, the lock error is thrown and nothing is tracked.
         /// </summary>
         /// <param name="old_r">The old database row with source data.</param>
         /// <param name="d">The tracking dictionary for conversion.</param>
@@ -236,41 +293,11 @@
                         {
                             d2.CommandText = query;
 
-                            // Worked case: the first three lock errors retry at once, and the
-                            // fourth and each later one shows the prompt. If the prompt returns
-                            // false, the loop ends and control goes on to the ID lookup. The
-                            // counter resets to 0 only on success.
-                            int count = 0;
-                            bool e = true;
-                            // Access reports row locks as an OleDbException. After more than three
-                            // lock failures, the user prompt decides whether to keep retrying. Any
-                            // other OleDbException is rethrown.
-                            while (e)
-                            {
-                                try
-                                {
-                                    d2.ExecuteNonQuery();
-                                    e = false;
-                                    count = 0;
-                                }
-                                catch (OleDbException ex)
-                                {
-                                    if (ex.Message.Contains("Could not update; currently locked"))
-                                    {
-                                        count++;
-                                        if (count > 3)
-                                        {
-                                            e = ShowAccessErorrandSetConnection(ref connection);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        throw;
-                                    }
-                                }
-                            }
-                            // If the insert or the ID lookup fails, the error is rethrown and no
-                            // lookup entry is recorded.
+                            // Passed by ref so that the ID lookup below uses the same connection
+                            // as the insert, even when the lock prompt has replaced it.
+                            ExecuteWithLockRetry(d2, ref connection);
+                            // If the insert fails, a declined lock prompt included, or the ID
+                            // lookup fails, the error is rethrown and no lookup entry is recorded.
                             remoteID = GetIDFromImportedData(d2, connection, guid);
                             // The grouping is set from the same new ID that becomes both ID and
                             // Grouping in the tracking entry below.
@@ -310,7 +337,8 @@
         }
 
         /// <summary>
-        /// Updates the new certificate data table with the old data.
+        /// Updates the new certificate data table with the old data. If the row is locked and the
+        /// user declines to keep trying, the lock error is thrown, as the row has not been updated.
         /// </summary>
         /// <param name="old_r">The old database row with source data.</param>
         /// <param name="connection">The destination connection to insert data into.</param>
@@ -342,34 +370,9 @@
                     // Parameter values are taken from the same maps the query text was built from,
                     // including the CertificateNumberID literal.
                     SetUpPameterValues(c, maps, old_r, out string guidKey);
-                    // Same lock retry rule as InsertRow: three silent retries, then the prompt on
-                    // each further lock error.
-                    int count = 0;
-                    bool e = true;
-                    while (e)
-                    {
-                        try
-                        {
-                            c.ExecuteNonQuery();
-                            e = false;
-                            count = 0;
-                        }
-                        catch (OleDbException ex)
-                        {
-                            if (ex.Message.Contains("Could not update; currently locked"))
-                            {
-                                count++;
-                                if (count > 3)
-                                {
-                                    e = ShowAccessErorrandSetConnection(ref connection);
-                                }
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
-                    }
+                    // Same lock retry rule as InsertRow. The parameters set above stay with the
+                    // command if it is moved to another connection.
+                    ExecuteWithLockRetry(c, ref connection);
                 }
             }
             catch (SqlException sqlEx)
